A unit of measure set query can be narrowed to certain return fields only by adding the field names to its list one at a time. When several parts of a program each add what they need, every one must check for names already there, or the request may repeat them. A query built without initialisation has no list to add to at all.

Callers holding the query class should be able to ask for several return fields in one call, with names already listed left alone, whatever state the query is in. A missing or blank name should be refused with nothing added. Existing ways of filling the list, and the query's interface, stay as they are.

The query carries a list of IncludeRetElement strings, and according to the header comment ToXml writes those entries after the filters. The constructor creates that list only when init is true. With init false it returns at once, so `_includeRetElementList` is null until something else assigns it. MsgSetRequest creates its query with `new UnitOfMeasureSetQuery(true)`, so the usual request starts with an empty list, and the caller then fills it one name at a time.

That leaves two awkward spots. The first is that nothing in the query helps code which gathers fields from several sources. If one routine needs Name and BaseUnit and another needs BaseUnit and RelatedUnit, each has to walk the list before adding or accept a repeated entry. The second is the uninitialised query: a caller who wants to narrow it has no list to work with and no means on the class of getting one. The need is small, but it belongs to this class, because choosing what comes back is one of the three things the query is made of.

I want one public method, `IncludeRetElements`, that takes any number of names and merges them into the list. It checks the names, creates the list if there is none, records what is already listed in a `HashSet<string>`, and adds only names that the set has not seen. Because the set also takes in each new name as it goes, a name given twice in the same call is added once. Order is kept: existing entries stay where they are and new ones follow in the order given.

The header suggests another route, which is to drop repeats while ToXml writes the entries. I decide against it because it would change the request for callers who fill the list themselves today, and it would do nothing for a query whose list is null. Putting the uniqueness rule inside the list type is worse still, since other queries probably share that type and would change with it. A separate method affects only those who call it.

Take an initialised query and two calls, first with Name and BaseUnit, then with BaseUnit and RelatedUnit. Today the same wish means four single additions, and the list probably ends as Name, BaseUnit, BaseUnit, RelatedUnit, assuming its Add does not filter, which still has to be checked. With the new method the second call finds BaseUnit in the set, so the list is Name, BaseUnit, RelatedUnit. Now take a query constructed with false. Today its list field is null, so calling Add through it raises a NullReferenceException. With the new method, asking for Name creates the list and leaves it holding just Name.

Bad input needs a clear rule. A null array raises ArgumentNullException, and a null, empty or whitespace name raises ArgumentException. I run that check over all the names before touching the list, so a call with Name and an empty string fails without leaving Name behind. A call with no names returns early and does not create a list, so asking for nothing changes nothing. The comparison is the set's default ordinal one, so Name and name count as different; that suits XML, where element names are case-sensitive. I do not trim, so a name with stray spaces is kept as it was given.

Besides the method, the file needs System.Collections.Generic for the set. The header comment should mention the new way in, and a remark in the constructor should say why a null list is acceptable there. The method sits on the class and not on its interface, which lives elsewhere. Callers who hold the query through the interface would probably need a cast, and widening the interface can be decided separately.

Tests should pin down the merge across two calls, including order, and a repeat within a single call. They should also cover an uninitialised query gaining its list, a call with no names leaving that list null, and a blank name among good ones throwing while the list stays as it was. One more test should add a repeated name directly to the list beforehand and confirm that the method leaves that earlier repeat in place, since it only ever adds.

@@ -3,9 +3,11 @@
  * filters held by ORListQuery and a list of IncludeRetElement strings. ToXml writes the attribute
  * and then lets ORListQuery write its own content straight into the same parent before the
  * IncludeRetElement entries. FromXml reverses this, and always creates an ORListQuery from the
- * node even when it has no filter elements.
+ * node even when it has no filter elements. IncludeRetElements merges several field names into the
+ * IncludeRetElement list at once, leaving out those already there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,6 +26,7 @@
 
     internal UnitOfMeasureSetQuery(bool init)
     {
+      // Without init the fields below stay null. IncludeRetElements creates its list when needed.
       if (!init) return;
       _metaData = new QBENmetaDataType(true);
       _orlistQuery = new ORListQuery(true);
@@ -46,6 +49,48 @@
     [XmlElement("IncludeRetElement")]
     public IBSTRList IncludeRetElementList => _includeRetElementList;
 
+
+    #endregion
+
+    #region Public Functions
+
+    /// <summary>
+    /// Asks for several return fields in one call, adding them after those already in
+    /// IncludeRetElementList. A field that is already listed is not added again. Names are
+    /// compared exactly, including case.
+    /// </summary>
+    /// <param name="names">The names of the fields to return.</param>
+    public void IncludeRetElements(params string[] names)
+    {
+      if (names == null) throw new ArgumentNullException(nameof(names));
+
+      // Every name is checked before the list is touched, so a bad one leaves it as it was.
+      foreach (string name in names)
+      {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+          throw new ArgumentException("A return field name must not be blank.", nameof(names));
+        }
+      }
+
+      if (names.Length == 0) return;
+
+      if (_includeRetElementList == null)
+      {
+        _includeRetElementList = new BSTRList(false);
+      }
+
+      HashSet<string> listed = new HashSet<string>();
+      foreach (string item in _includeRetElementList)
+      {
+        listed.Add(item);
+      }
+
+      foreach (string name in names)
+      {
+        if (listed.Add(name)) _includeRetElementList.Add(name);
+      }
+    }
 
     #endregion
 
